A service derived from SynchronousConnectService gets an empty array back from DoExecuteOnDevice when there is no drive, when the drive lacks the service and when the drive turns down its initialisation. A service that ran and had nothing to reply can look just the same, so the derived class cannot react properly or report a useful cause. Derived classes should be able to learn how their latest call to the drive ended, including whether a missing drive is due to no sub-device or to several. Replies, call order and exceptions must stay as they are.

DoExecuteOnDevice starts with returned set to an empty object array and only replaces it when ExecuteSynchronousDeviceService is reached. Every way of stopping earlier falls through to the same return statement. The comment at the top of the method says so itself: an empty array comes back when the drive, the service or its initialisation is missing. That is a safe contract, because nobody has to deal with null on those paths, but it folds several different situations into one value.

The cost lands on the derived class. Suppose the drive is present but does not know the service id. The derived class receives an array of length 0. Suppose instead that the service runs and the drive has nothing to say, so it replies with new object[0]. The derived class again receives an array of length 0. The first is a configuration or compatibility problem and the second is a success, yet no test on the returned value can separate them.

The method does know the answer at the moment it gives up, since each condition it checks corresponds to one cause. So I want to keep that knowledge rather than have derived classes work it out again. They could repeat the checks on driveDevice themselves, but the service id is held in a private field here, and asking for an initialisation a second time only to learn its result would be a real action on the drive, not a harmless question.

I considered throwing an exception for each cause. That would be the loudest signal, but it changes what existing derived classes get: code that passes an empty array on today would suddenly fail. Returning null for some causes has the same defect and contradicts the comment. An extra out parameter would need either a new signature or a second method alongside the first. A read-only property beside the unchanged method is the least intrusive choice: whoever ignores it sees nothing different, and whoever needs the cause reads LastDriveOutcome right after the call.

The values follow the steps. ServiceMissing and InitRefused match the two checks made on the drive, and Completed means that Init, Execute and End have all returned. For an absent drive I separate NoDrive from SeveralSubDevices, because the remedies differ: in one case something has to be connected or configured, in the other the system holds more than one candidate. FindMissingDriveReason decides this from the Count of SubDevices, and it treats a null systemDevice or a null SubDevices as NoDrive, so asking for the cause cannot itself fail on those.

Exceptions need some care. If a step throws, the property must not go on showing the result of an earlier call. I therefore reset it to Unfinished before SetDriveDevice runs, and set Completed only after EndSynchronousDeviceService has returned. An exception from any step then leaves Unfinished in place and still travels to the caller as it does now. I add no try block: whether End ought to run after a failing Execute is a separate question about the drive's protocol, and answering it here would change the sequence of calls.

Unfinished is also the first member of the enum, so it is the natural value of the field before any call has been made. That fits the meaning, since nothing has come to an end yet, and it needs no assignment in the constructor. A derived class that reads the property too early gets an honest answer instead of something that resembles a success or a specific failure.

Take two concrete cases. With two sub-devices and driveDevice still null, the method returns an empty array today and nothing more; with the change it returns the same empty array and LastDriveOutcome is SeveralSubDevices. With one drive that has the service, accepts the initialisation and replies with new object[0], the returned array is the drive's own in both versions, but LastDriveOutcome is now Completed. The two results have equal length and are no longer confused.

There are limits to state. The property belongs to the service instance and describes its latest call only, so two overlapping calls on one instance would overwrite each other's result; whether that ever happens has to be checked, but driveDevice is an instance field in the same position already. Also, the cause of a missing drive is looked up only when driveDevice is null. If a derived class or an earlier call has left a drive there, the outcome speaks of that drive, unless the number of sub-devices is exactly one by then. I leave the choice of drive alone, because derived classes can reach driveDevice and may rely on it.

Tests should use a small derived class that exposes both the reply and the property. One case per outcome is the core, each also asserting that the empty array is still returned where nothing ran. Beyond that, I would pin an empty reply from a successful run giving Completed, a successful call followed by one whose Execute throws giving Unfinished, with the exception arriving unchanged, and a refused initialisation leading to neither Execute nor End.

@@ -2,7 +2,8 @@
  * Abstract base for system-level synchronous services that pass their work on to a service of the
  * drive sub-device. The drive service id is fixed at construction. DoExecuteOnDevice finds the
  * drive, then checks, initialises, executes and ends that service in this order, returning its
- * reply to the derived class. The same arguments array is passed to every step.
+ * reply to the derived class. The same arguments array is passed to every step. How the latest
+ * call ended, and so why a reply may be empty, is kept in LastDriveOutcome.
  */
 using RENLAVO.SysDev.Architecture;
 using DD.ProtMgr.Architecture;
@@ -30,17 +31,45 @@
     public abstract class SynchronousConnectService : SynchronousService
     {
         /// <summary>
+        /// How a call to the drive service ended.
+        /// </summary>
+        protected enum DriveServiceOutcome
+        {
+            /// <summary>No call was made yet, or the latest one was left by an exception.</summary>
+            Unfinished,
+            /// <summary>The system has no drive to run the service on.</summary>
+            NoDrive,
+            /// <summary>No drive was chosen because the system has several sub-devices.</summary>
+            SeveralSubDevices,
+            /// <summary>The drive does not have the service.</summary>
+            ServiceMissing,
+            /// <summary>The drive did not accept the initialisation of the service.</summary>
+            InitRefused,
+            /// <summary>The service was initialised, executed and ended.</summary>
+            Completed
+        }
+
+        /// <summary>
         /// Id of the service run on the drive, supplied by the derived class.
         /// </summary>
         private readonly string driveServiceId;
         protected SystemDeviceBrick systemDevice;
         protected IDeviceBrick driveDevice;
+        private DriveServiceOutcome lastDriveOutcome;
 
         protected SynchronousConnectService(string serviceId, IServiceOwner serviceOwner, string driveServiceId)
             : base(serviceId, serviceOwner)
         {
             this.driveServiceId = driveServiceId;
             this.systemDevice = (SystemDeviceBrick)serviceOwner;
+        }
+
+        /// <summary>
+        /// Outcome of the latest call to DoExecuteOnDevice on this service.
+        /// </summary>
+        protected DriveServiceOutcome LastDriveOutcome
+        {
+            get { return this.lastDriveOutcome; }
         }
 
         #region Method
@@ -59,14 +88,25 @@
             }
         }
 
+        private DriveServiceOutcome FindMissingDriveReason()
+        {
+            if (this.systemDevice != null && this.systemDevice.SubDevices != null && this.systemDevice.SubDevices.Count > 1)
+            {
+                return DriveServiceOutcome.SeveralSubDevices;
+            }
+            return DriveServiceOutcome.NoDrive;
+        }
+
         /// <summary>
-        /// Execute the service of the drive device
+        /// Execute the service of the drive device; LastDriveOutcome then tells how the call ended
         /// </summary>
         protected object[] DoExecuteOnDevice(object[] arguments)
         {
             // An empty array, not null, is returned when the drive, the service or its
             // initialisation is missing.
             object[] returned = new object[0];
+            // Reset first, so that an exception in any step does not leave an older outcome behind.
+            this.lastDriveOutcome = DriveServiceOutcome.Unfinished;
             this.SetDriveDevice();
             if (this.driveDevice != null)
             {
@@ -80,8 +120,21 @@
                         // End is paired only with a successful Init; a failed Init skips both
                         // Execute and End.
                         this.driveDevice.EndSynchronousDeviceService(this.driveServiceId, arguments);
+                        this.lastDriveOutcome = DriveServiceOutcome.Completed;
+                    }
+                    else
+                    {
+                        this.lastDriveOutcome = DriveServiceOutcome.InitRefused;
                     }
                 }
+                else
+                {
+                    this.lastDriveOutcome = DriveServiceOutcome.ServiceMissing;
+                }
+            }
+            else
+            {
+                this.lastDriveOutcome = this.FindMissingDriveReason();
             }
             return returned;
         }
